When an error occurs on a request that has no user context, such as one raised before sign-in, the error page gets an empty heading even if a heading is configured system-wide. Those requests should show the system domain's heading; signed-in users should keep seeing their own domain's heading.

The error handler reads Common.Web.ErrorHeadingText through a reader built from this.ExecutionContext.DomainId. Its own comment says that a missing ExecutionContext or session counts as a failure and gives an empty heading. So a request without a user never gets as far as asking configuration for the text. The heading is blank because there is no user, not because nobody configured one, and requests like that are probably the ones where a configured explanation helps most.

I want the handler to choose the domain before it reads. HasExecutionContext is the natural test: it should answer without throwing when there is no session, though that is worth confirming. With a context, the reader still comes from DomainId exactly as now. Without one, it comes from ConfigurationManager.SystemDomain, held in an IConfigurationDomain variable so that GetReader receives a domain object. Retrying with the system domain inside the catch is the other option, but it would also hide a broken user-domain setting behind the system text, and that is a different behaviour from the one wanted here.

Take a system domain whose heading is "Service unavailable" and a user domain whose heading is "Please call support". An error with no context gives "" today and will give "Service unavailable". An error for a user of that domain gives "Please call support" both before and after. If the system domain has no such key, or configuration is not ready, any exception from the read still lands in the existing catch, so the heading is empty as before and the handler carries on to ErrorPage.

The comment in the try block and the summary at the top both describe the user's domain as the only source, so both need to mention the system domain. Tests should pin down three cases: no context with a system heading, a context with its own domain heading, and no context with a failing system read, which must still give an empty heading rather than a second error.

@@ -1,8 +1,9 @@
 /*
  * Base HttpApplication that hooks an error handler and a pre-handler step for each request. The
  * per-user ExecutionContext comes from HttpContext.Items first and from session second. The error
- * handler uses its domain for the error heading text, and ShowDesktopErrorPage uses it to choose
- * the configuration domain, falling back to appSettings.
+ * handler uses its domain for the error heading text, or the system domain when there is no
+ * context, and ShowDesktopErrorPage uses it to choose the configuration domain, falling back to
+ * appSettings.
  */
 using System;
 using System.Web;
@@ -146,9 +147,18 @@
 
             try
             {
-                // Any failure here, including a missing ExecutionContext or session, gives an
-                // empty heading, so the handler still reaches ErrorPage.
-                ConfigurationReader reader = ConfigurationManager.GetReader(this.ExecutionContext.DomainId);
+                // Without an ExecutionContext the heading comes from the system domain. Any
+                // failure here gives an empty heading, so the handler still reaches ErrorPage.
+                ConfigurationReader reader;
+                if (HasExecutionContext)
+                {
+                    reader = ConfigurationManager.GetReader(this.ExecutionContext.DomainId);
+                }
+                else
+                {
+                    IConfigurationDomain systemDomain = ConfigurationManager.SystemDomain;
+                    reader = ConfigurationManager.GetReader(systemDomain);
+                }
                 errorMessage = reader.ReadHtml("Common.Web.ErrorHeadingText");
             }
             catch
